The melee test base can tell whether an animator bool was ever set during a fight, but not how long it stayed set. The side-step test works this out with its own inline loop, and no other test can reuse it. The death test only checks that Death is set after half a second, so a Death bool that dropped out for a frame and came back would still pass. The base class should offer a shared way to measure how long a bool stays set without a break. The step test should use it, and the death test should also check that Death holds on every frame after the kill.

Today MeleeTest gives subclasses two ways to drive frames. There are plain Host.Run calls, and there is Fight, which runs seconds × 50 frames and returns the set of bools that were set on at least one frame. Neither says anything about duration. The one test that cares about duration, StepsRightLeftAndBackForTwoSecondsAtATime, builds two dictionaries keyed by "Right", "Left" and "Back". It runs 1000 single frames, resets each bool's current run to zero when the bool is clear and bumps it otherwise, and keeps the maximum. That logic is correct, but it lives inside one test. The EnemyA3 and EnemyA5 tests also inherit MeleeTest and already read states like "Fire", "Dodge" and "Shield" through Fight, so they probably want the same measurement.

The gap I want to close is a base-class measure of the longest unbroken run of frames for each named bool. I will lift the step test's loop into MeleeTest as a protected static helper next to Fight. It takes the enemy, a frame count and the bool names, and returns a dictionary from name to longest run. It runs one frame, then reads each bool with the existing Set helper, in the same order the step test does now. That keeps the step test's numbers identical.

I considered two alternatives. One is to extend Fight so it returns counts as well as the seen set. Fight's return type is relied on by the A3 and A5 tests, which compare or query the HashSet, and changing it would break them or force an awkward second return. Fight also sends AttackDelay and ShieldE before each frame. A duration measurement should not mix in those events, because it would change what the step test observes. The other alternative is to count total frames set instead of the longest run. A total would hide exactly the flicker I care about: a bool set for 95 scattered frames looks the same as one held for 95 in a row. So the measure is a separate helper based on runs, with the same stopping rule as Fight. The loop ends early once Unity's null check reports the enemy destroyed.

On details, the dictionary is built from names.Distinct(), so passing a name twice does not throw in ToDictionary. Iterating longest.Keys.ToArray() while writing values mirrors what the step test already does and avoids changing the dictionary during enumeration. The order of names stays the order given, so "Right", "Left", "Back" are read as before. A bool that never sets gets 0, which is what the old inline code produced too. Like Fight, the helper reads the bools after the frame, so a destroyed enemy mid-run would still fail on Set in that frame. That matches Fight's existing behaviour rather than adding new handling.

The step test then becomes one call: Longest(orc, 1000, "Right", "Left", "Back"), followed by the same Assert.All with the 90 to 101 bound. Nothing about its check is loosened. It runs the same 1000 frames and applies the same comparison. For example, if "Left" is set from frame 200 through frame 294, both the old loop and the helper report 95 for "Left", and the assertion passes either way.

The death test is where the helper adds something. Today, after Kill, one frame, reading the destination, moving the player and sending BoxOn, it calls Host.RunSeconds(0.5f) and checks Set(orc, "Death") once at the end. At the 50 frames per second that Fight's comment states, half a second is 25 frames. I will replace the RunSeconds call with Longest(orc, 25, "Death") and assert the run is 25, which means Death was set on every one of those frames. I also keep the existing end-of-run Assert.True(Set(orc, "Death")), along with the destination and sword-box checks.

Here is the difference on an input. Suppose the death logic clears Death on the 12th frame after the kill and sets it again on the 13th. Under the present lines the test passes, because only frame 25 is read and Death is set there. Under the new lines the runs are 11 and 13 frames, the longest is 13, and Assert.Equal(25, held) fails. That is a state machine re-triggering its death transition, which is a real fault worth catching. In the normal case Death is set from the update that sees dead health and stays set, so held is 25 and both assertions pass.

The destination and BoxOn checks still read after the same 25 frames, so their meaning does not change. The frame count is the same as RunSeconds(0.5f) under the 50-frame rule the file already uses. I have to mend the comment above those assertions so it says Death plays and holds, and add a short comment saying the half second is run as 25 frames.

Finally, the file's header comment lists MeleeTest's helpers. It needs to mention the new measure of how long an animator bool stays set, or it would be incomplete. I will reflow those few header lines to keep the same width and wording for everything else. The new helper gets its own summary in the same style as Fight's, stating that it runs frames one at a time and returns the longest unbroken run per bool.

A test that should pin this down already exists in effect. The step test exercises the helper over 1000 frames and three bools and must keep its 90 to 101 bound. The death test exercises it on a single bool whose run must match the frame count exactly. Between them they cover multiple names, a bool that turns on and off, and a bool that must never drop.

@@ -2,9 +2,10 @@
  * Defines MeleeTest, a scene base for melee enemies, and uses it to test EnemyA2 on clones from
  * MeleeEnemies. MeleeTest gives each test a game manager, a camera and a player at one point. It
  * also offers helpers to read animator bools, agents, health and played sounds, to find bone
- * objects by the end of their path, to make tagged trigger boxes, and to run frames while
- * answering swings and blocks with their animation events. The EnemyA2 tests cover falling and
- * landing, chasing into reach, side steps, weapon boxes, damage from the player's trail,
+ * objects by the end of their path, to make tagged trigger boxes, to run frames while answering
+ * swings and blocks with their animation events, and to measure the longest unbroken run of
+ * frames an animator bool stays set. The EnemyA2 tests cover falling and landing, chasing into
+ * reach, side steps, weapon boxes, damage from the player's trail,
  * particles, friends' swords and burning, friend-tagged targeting and death.
  */
 using System;
@@ -117,6 +118,27 @@
         }
         return seen;
     }
+
+    /// <summary>
+    /// Runs frames one at a time and returns, for each of the given bools, the longest unbroken
+    /// run of frames it stayed set. A bool that never sets gets 0.
+    /// </summary>
+    protected static Dictionary<string, int> Longest(GameObject enemy, int frames, params string[] names)
+    {
+        var longest = names.Distinct().ToDictionary(n => n, n => 0);
+        var run = new Dictionary<string, int>(longest);
+        // Stops early once Unity's null check reports the enemy destroyed, as Fight does.
+        for (int i = 0; i < frames && enemy != null; i++)
+        {
+            Host.Run(1);
+            foreach (string name in longest.Keys.ToArray())
+            {
+                run[name] = Set(enemy, name) ? run[name] + 1 : 0;
+                longest[name] = Math.Max(longest[name], run[name]);
+            }
+        }
+        return longest;
+    }
 }
 
 public class EnemyA2Tests : MeleeTest
@@ -177,19 +199,9 @@
     public void StepsRightLeftAndBackForTwoSecondsAtATime()
     {
         GameObject orc = Spawn(MeleeEnemies.A2("OrcEnemy"), new Vector3(0f, 0f, 6f));
-        // Tracks the longest unbroken run of frames each step bool stays set. The 90 to 101 frame
-        // bound is the two seconds of the test name.
-        var longest = new Dictionary<string, int> { ["Right"] = 0, ["Left"] = 0, ["Back"] = 0 };
-        var run = new Dictionary<string, int>(longest);
-        for (int i = 0; i < 1000; i++)
-        {
-            Host.Run(1);
-            foreach (string step in longest.Keys.ToArray())
-            {
-                run[step] = Set(orc, step) ? run[step] + 1 : 0;
-                longest[step] = Math.Max(longest[step], run[step]);
-            }
-        }
+        // Takes the longest unbroken run of frames each step bool stays set over 1000 frames. The
+        // 90 to 101 frame bound is the two seconds of the test name.
+        Dictionary<string, int> longest = Longest(orc, 1000, "Right", "Left", "Back");
         Assert.All(longest.Values, frames => Assert.InRange(frames, 90, 101));
     }
 
@@ -333,10 +345,12 @@
         player.transform.position = new Vector3(8f, 0f, 0f);
         orc.SendMessage("BoxOn");
 
-        Host.RunSeconds(0.5f);
-
-        // Death plays, the destination ignores the player's move and the sword box stays closed
-        // despite BoxOn.
+        // The 0.5 s is run as 25 frames, and Death must stay set in every one of them.
+        int held = Longest(orc, 25, "Death")["Death"];
+
+        // Death plays and holds, the destination ignores the player's move and the sword box
+        // stays closed despite BoxOn.
+        Assert.Equal(25, held);
         Assert.True(Set(orc, "Death"));
         Assert.Equal(heading, Agent(orc).destination);
         Assert.False(Box(orc, "Sword/Sword").enabled);
